Several tests build the same queryForCard request by hand, and each repeats the escaped-quote JSON form of the key. The rule that FinalParameter names the card and KeyFieldValue carries the key as a JSON string is explained in only one test. The card tests should describe a request by card name and plain key, with that rule written down once.

Two tests send a card request. CardsAndTilesQueryTheirBusinessObjects asks for the CUSTOMER card, and RefusedLogonReachesThePageAsAnErrorMessage loops over CUSTOMER and MULTI. Both build a full InputDataModel inline with Operation = "queryForCard", FinalParameter set to the card name, and KeyFieldValue set to an escaped literal: "\"0000001\"" in one place and "\"1\"" in the other. The real content of each request is just the card name and the key. Everything else is packaging, and the packaging is repeated. The reason for the quotes is explained only in a comment above the first request, so anyone reading the refused-logon loop has to go looking for why the key is wrapped in quotes.

I'll add a small static helper to the test class. It takes a card name and a plain key and returns the InputDataModel, adding the JSON string quotes itself. Its doc comment becomes the single place that explains the FinalParameter and KeyFieldValue convention. The comment in the cards test can then drop that half and keep only the remark about ARSQRY's XML coming back as JSON. If I left it, it would describe something the line below no longer spells out.

I considered a helper that also calls TestHost.Request and JObject.Parse. Its signature would have to name the type that TestHost.Create returns, and this class never names that type; it uses var throughout. Returning the request object avoids that. It only uses InputDataModel, which the tests already construct. The queryForTiles request stays as it is. It is the only one of its kind, and its nested JSON fields are the point of that test, so hiding them would make the test harder to read.

For the quoting, the keys in these tests are plain digits, so wrapping the key in quote characters gives exactly the JSON string the page would send. No escaping is involved. CardRequest("CUSTOMER", "0000001") produces KeyFieldValue "\"0000001\"", which is the same text as the current literal. CardRequest(Card, "1") inside the loop produces "\"1\"" for both CUSTOMER and MULTI, as today. Operation and FinalParameter come out unchanged, so the control receives the same requests.

The assertions stay exactly as they are. The Customer.Name check still expects "Bikes Ltd" from the mocked ARSQRY reply. The refused-logon loop still requires "Logon refused" in ErrorMessage for both cards. The MULTI collateral file is still written before the loop and deleted in finally. No check is loosened, and a later card test can build its request in one call.

@@ -26,6 +26,16 @@
         /// the following test feeds it first.
         /// </summary>
         const string KeyTable = "<Query><Item><TableName>ArCustomer</TableName></Item></Query>";
+
+        /// <summary>
+        /// Builds a queryForCard request. FinalParameter names the card and KeyFieldValue carries
+        /// the key as a JSON string, so the plain key given here is wrapped in quotes before it is
+        /// sent. The tests' keys are digits only, so no escaping is needed.
+        /// </summary>
+        static InputDataModel CardRequest(string Card, string Key)
+        {
+            return new InputDataModel { Operation = "queryForCard", FinalParameter = Card, KeyFieldValue = "\"" + Key + "\"" };
+        }
 
         [Fact]
         public void HarmonyFollowingTracksUntracksAndAsksWhetherTracked()
@@ -75,10 +85,8 @@
             var Control = TestHost.Create();
             TestHost.Mocking(() =>
             {
-                // FinalParameter names the card and KeyFieldValue carries the key as a JSON
-                // string. ARSQRY's XML comes back as JSON, so Customer.Name is readable as a
-                // property.
-                var Card = JObject.Parse(TestHost.Request(Control, new InputDataModel { Operation = "queryForCard", FinalParameter = "CUSTOMER", KeyFieldValue = "\"0000001\"" }));
+                // ARSQRY's XML comes back as JSON, so Customer.Name is readable as a property.
+                var Card = JObject.Parse(TestHost.Request(Control, CardRequest("CUSTOMER", "0000001")));
                 Assert.Equal("Bikes Ltd", (string)Card["Customer"]["Name"]);
 
                 // Application is a JSON array of tile ids. FinalParameter maps each id to its
@@ -108,7 +116,7 @@
                 // logon into an ErrorMessage.
                 foreach (string Card in new[] { "CUSTOMER", "MULTI" })
                 {
-                    var Reply = JObject.Parse(TestHost.Request(Control, new InputDataModel { Operation = "queryForCard", FinalParameter = Card, KeyFieldValue = "\"1\"" }));
+                    var Reply = JObject.Parse(TestHost.Request(Control, CardRequest(Card, "1")));
                     Assert.Contains("Logon refused", (string)Reply["ErrorMessage"]);
                 }
             }
